The settlement tests only ever fail a level on a fresh profile, so nobody checks what a failure does to a level that was already won. A failed replay should take nothing back: stars, grade, open levels, cash, gems, the role's experience and the cleared-levels achievement should all stay as the last win left them. The first failure should also be shown to write no grade, no experience and no achievement. Separately, when an expected marker is missing, the screen-cutting helper crashes with an index error instead of saying which marker it never found.

The tests cover two paths from a battle. J36 fails level 0 on a brand-new profile and checks that "a failure pays and opens nothing": gold still 1000, `OpenedLevel` still 0, and level 0's stars `{0,0,0}`. The success tests cover wins and one won replay. The last test shows that a won replay overwrites the grade but never takes stars back.

What is missing is the mix of the two: failing a level that is already on record. That is where a settlement screen most plausibly does harm. A failure could write a grade, reset the level's stars, count toward the pass-level achievement, or pay something. On a fresh profile those mistakes hide, because every field is already at its empty value. A zeroed star list looks exactly like a fresh one. On a profile that holds wins, they would show.

J36 is itself weaker than its comment. It checks gold, the opened level and the stars. It does not check that the grade slot stays empty, that the role gains no experience, or that the achievement counter stays at zero. J38 pins an unplayed level's grade at -1, the last entry of `{5, 5, 3, -1}`. J37's arithmetic says level 0's first win starts the role from 0 experience, since 1.4 x 100 = 140 is what it holds afterwards. So on a fresh profile, after a failure, I can expect `mLevelScore[0]` to be -1, `mListRole[0].Experience` to be 0 and the pass-level achievement to be 0. I add those three checks beside the existing ones.

For replays I use the saved profiles the class already builds. `Won1` has levels 0 and 1 won with all three tasks, grade 5 each, and level 2 open. `Won2` adds level 2 won with stars `{1,1,0}` and grade 3. Failing level 1 on a copy of `Won1`, and level 2 on a copy of `Won2`, covers two cases. In the first, every star is already earned. In the second, one star is still missing, so a failure should neither add it nor clear the other two. It also sets a failed replay beside the won replay in the last test: the won replay writes its grade, and the failure must not. I work on copies, as J36's upgrade launch already does, because later tests load `Won2` and must not see a failure's leftovers.

Listing every field twice per test would be long and easy to get incomplete. So I add a small helper that loads a profile and renders as one line what a failure must leave alone: gold, gems, opened level, the role's level and experience, all grades, all star lists and the pass-level achievement. Each new test takes a snapshot before the launch and compares it after. A mismatch then shows both lines side by side in xunit's output, which points at the changed field directly. I still add explicit asserts for the values the tests are about: level 1's stars and grade 5, level 2's `{1,1,0}` and grade 3, and `OpenedLevel` 2 or 3. The snapshot guards the rest, and the explicit values say what is meant. The helper joins each star list with `string.Join`, which takes whatever enumerable of ints `mStarNum` holds, because the file only ever calls `ToArray()` on its entries.

Both new tests need the same script: die, give up, show the failure screen, go Back, close the gift offer and reach the city. J36 writes that sequence inline. I add it once as a field next to `DieAndGiveUp`. I leave J36's own string alone, since it also retries first. The Back path closes `img_shopclose1` because J36 shows the offer appearing on Back while weapon 25 is not owned. In `Won1` and `Won2` that is probably still true, since neither win in the file gives that weapon. If that ever changes, the script has to change too.

The level 1 failure also has a screen-side check that J36 only states from the other side. J36 asserts `btn_upgrade` is absent "not before level 2 is open", and its second launch shows Upgrade working once level 2 is open. So on `Won1` the failure screen should contain `btn_upgrade`. I assert that, along with the `faild_clickBack` event leading to the city button, and no `EventLevel` line, since a failure must not level the role.

The second problem is in `Until`. It takes `output.Substring(0, output.IndexOf(mark))`. When the mark is absent, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Several calls rely on a following mark. J38 cuts the city at `"mCellItem"` after the Hospital cell, and if Hospital were the last cell nothing would follow it. Screen cuts rely on another `"> "` prompt coming later in the script. The new tests cut a failure screen that is followed by only five more commands. If the game moves a prompt or renames a cell, the failure today names `Substring` and a length parameter, not the missing marker.

For example, `Until("score sprite=settle_img_s\n", "> ")` currently throws an argument-out-of-range error about `length`. After the change it fails an assertion whose message begins `no "> " in:` followed by the text that was searched. When the mark is present nothing changes: `Until("a\n> b", "> ")` still returns `"a\n"`.

I considered making `Until` return the whole rest when the mark is missing, treating a screen at the end of the output as running to the end. That would quietly widen the text that `DoesNotContain` checks search, and it would hide a renamed marker. An explicit assertion is stricter and changes no passing case. It only turns a crash into a named failure, so no existing check gets looser.

As for what the tests pin down: a failed replay leaves the snapshot identical, with both full wins and a partial win. A failure writes no grade, no experience and no achievement on a fresh profile. Upgrade is offered on a failure once level 2 is open. Back from a replay's failure still reaches the city. Taking the snapshot also calls `Profile.Load` and asserts it succeeds, so an unreadable progress file after a failure is caught too. I extend the class comment to say that failures run on copies of the saved profiles.

@@ -5,7 +5,8 @@
 
 // The Settlement scene (issue 12): the failure and success screens and the progress file, reached from battles
 // played with the device. The profiles below are each made once: level 0 won on the first launch, then level 1
-// (Progress), then level 2 (each launch starting from the one before's save).
+// (Progress), then level 2 (each launch starting from the one before's save). Failures on levels already won are
+// played on copies of them, so the later tests still load what the wins left.
 public class ResultsTests
 {
     const string Success = "show UI_MissionSuccess(Clone)\n";
@@ -13,6 +14,9 @@
     // the first wave, beside the hero, strikes (40 a blow) as the art's keyed events would; 30 rounds fell him
     static string Hits(int rounds) => "wait 2\n" + Repeat(Strikes(1) + "wait 0.2\n", rounds);
     static readonly string DieAndGiveUp = Hits(30) + "click btn_giveup\nwait 3\n";   // the revive dialog's give-up
+    // then the failure screen, Back, the gift offer (weapon 25 still not owned) closed, and the city
+    static readonly string FailAndGoBack = DieAndGiveUp + "show UI_MissionFaild(Clone)\n"
+        + "tap SettlementFaild.keyBack\nwait 1\nclick img_shopclose1\nwait 2\nshow UI_city(Clone)/Canvas/btn_cityequip_1\n";
 
     // levels 0 and 1 won (Progress), then level 2
     static string Won0 => Progress.Won0.Value.Dir;
@@ -28,7 +32,25 @@
         return dir;
     });
 
-    static string Until(string output, string mark) => output.Substring(0, output.IndexOf(mark));
+    // the text up to the mark; a mark that never comes fails naming it, not with an index out of range
+    static string Until(string output, string mark)
+    {
+        int end = output.IndexOf(mark);
+        Assert.True(end >= 0, "no \"" + mark + "\" in: " + output);
+        return output.Substring(0, end);
+    }
+
+    // what a profile holds that a failure must leave as it was, as one line to compare
+    static string Snapshot(string dir)
+    {
+        Assert.True(Profile.Load(dir));
+        string stars = "";
+        foreach (var level in PlayerData.mStarNum) stars += string.Join(",", level) + ";";
+        return "gold " + PlayerData.Gold + " gems " + PlayerData.Diamond + " open " + PlayerData.OpenedLevel
+            + " role " + PlayerData.mListRole[0].Level + "/" + PlayerData.mListRole[0].Experience
+            + " grades " + string.Join(",", PlayerData.mLevelScore) + " stars " + stars
+            + " passed " + PlayerData.getAchiveValues((int)achive.achiveType_passLevel);
+    }
 
     [Fact]
     public void J36_FailureListsTheTasksMetFirstAndBackRetryAndUpgradeGoThroughTheGiftOffer()
@@ -59,11 +81,31 @@
         Assert.Equal(1000, PlayerData.Gold);
         Assert.Equal(0, PlayerData.OpenedLevel);
         Assert.Equal(new[] { 0, 0, 0 }, PlayerData.mStarNum[0].ToArray());
+        Assert.Equal(-1, PlayerData.mLevelScore[0]);   // no grade written
+        Assert.Equal(0, PlayerData.mListRole[0].Experience);   // no exp
+        Assert.Equal(0, PlayerData.getAchiveValues((int)achive.achiveType_passLevel));   // not a level cleared
 
         // once level 2 is open, Upgrade takes the player to the upgrade view
         output = GameRun.Launch(Copy(Won1), Fight(2) + DieAndGiveUp + "tap SettlementFaild.keyUpgrade\nwait 2\nshow UI_upgrade(Clone)\n");
         Assert.Contains("[android] onEvent faild_clickupgrade param,1", output);
         Assert.Contains("> show UI_upgrade(Clone)\nUI_upgrade(Clone)\n", output);
+    }
+
+    [Fact]
+    public void AFailedReplayOfALevelWonWithAllItsTasksTakesNothingBackAndPaysNothing()
+    {
+        string dir = Copy(Won1);
+        string saved = Snapshot(dir);
+        string output = GameRun.Launch(dir, Fight(1) + FailAndGoBack);
+        string screen = Until(After(output, "> show UI_MissionFaild(Clone)"), "> ");
+        Assert.Contains("btn_upgrade", screen);   // level 2 is open
+        Assert.DoesNotContain("[android] EventLevel", output);
+        Assert.Contains("btn_cityequip_1 button", After(output, "[android] onEvent faild_clickBack param,1"));
+        // the three stars and the best grade stay, level 2 stays open, no cash, gems or exp
+        Assert.Equal(saved, Snapshot(dir));
+        Assert.Equal(new[] { 1, 1, 1 }, PlayerData.mStarNum[1].ToArray());
+        Assert.Equal(5, PlayerData.mLevelScore[1]);
+        Assert.Equal(2, PlayerData.OpenedLevel);
     }
 
     [Fact]
@@ -165,4 +207,20 @@
         Assert.Equal(new[] { 1, 1, 0 }, PlayerData.mStarNum[2].ToArray());   // stars are never taken back
         Assert.Equal(3, PlayerData.OpenedLevel);   // a replay opens nothing
     }
+
+    [Fact]
+    public void AFailedReplayOfALevelWonWithATaskMissingNeitherAddsNorClearsStarsAndKeepsTheGrade()
+    {
+        string dir = Copy(Won2.Value);
+        string saved = Snapshot(dir);
+        string output = GameRun.Launch(dir, Fight(2) + FailAndGoBack);
+        Assert.Contains("btn_upgrade", Until(After(output, "> show UI_MissionFaild(Clone)"), "> "));
+        Assert.Contains("[android] onEvent faild_clickBack param,1", output);
+        // unlike a won replay, a failure writes no grade: B stays, the two stars stay, the third stays empty
+        Assert.Equal(saved, Snapshot(dir));
+        Assert.Equal(3, PlayerData.mLevelScore[2]);
+        Assert.Equal(new[] { 1, 1, 0 }, PlayerData.mStarNum[2].ToArray());
+        Assert.Equal(3, PlayerData.OpenedLevel);
+        Assert.Equal(3, PlayerData.getAchiveValues((int)achive.achiveType_passLevel));
+    }
 }
